The provider marks ai3 as disabled, and the program prints it as "(disabled)" in the resource list. Yet a selection such as "ai0:3" or "ai3" is accepted without comment, echoed back and ends with exit code 0, as if the disabled entry were as good as any other. Callers that script this program cannot tell such a selection from a clean one. A selection that picks a disabled resource should be reported and refused with its own exit code. An explicit command-line switch should still let such a selection through when the caller really wants it.

Today Main takes the first argument as the selection, falling back to "ai0:2,ao1". It parses the selection with ConvertSelectionStringToItems against the provider's resources, disallowing undefined names. The only rejection is the check for an empty list or a null entry, which returns 1. The Enabled flag is read in exactly one place: the console listing, where it adds " (disabled)". Nothing after parsing looks at it. A range that runs over ai3, or a bare "ai3", therefore passes straight through to the "selects" line and the round trip back to text.

The cause is simply that parsing and enablement are separate concerns. The helper matches names against the resource list, and ai3 is in that list with Enabled set to false, so it matches like any other. It is not a parsing failure, and it would be wrong to fold it into the exit-1 path. That path's message says the device lacks the resource, and ai3 is not lacking. It is present but marked as not to be used. So I give it its own outcome: a message naming the disabled values, and exit code 2. The header comment describes the exit codes, so it has to say this too.

I want an escape hatch, because a disabled entry is a provider's judgement and a caller may have reason to override it. The program has no option handling at all. It reads args.FirstOrDefault(). I add a single switch, "--allow-disabled", held in a constant in Program so the check and the hint text cannot drift apart. When the switch is present, the disabled entries are still listed, and a line says they are accepted because of the switch. Then the program carries on to the usual output and exit 0. I considered instead filtering disabled items out silently and continuing. But that changes what the selection means behind the caller's back, and the round trip to text would no longer match the input. Refusing, or accepting loudly, is clearer.

For the arguments, I take the switch from anywhere in args with Contains. The selection becomes the first argument that is not the switch, still defaulting to "ai0:2,ao1". Callers that pass only a selection see exactly the same selection as before, and "--allow-disabled" alone uses the default selection. Any other argument starting with dashes is still treated as a selection string, as today. I do not want to invent a general option parser for one switch.

The disabled check has to come after the exit-1 check. That check guarantees there are no null entries, so reading r.Enabled on each item is safe there. The items are probably the same IONameControlResource objects the provider returned, since the existing code already reads Value on them. Enabled is therefore the provider's flag, not a copy. If the helper ever built fresh resources for unmatched names, that only happens with undefined names allowed, and the call passes false.

Take the default "ai0:2,ao1". Today it selects Dev1/ai0, Dev1/ai1, Dev1/ai2, Dev1/ai3? No: the range stops at ai2, so it selects Dev1/ai0, Dev1/ai1, Dev1/ai2 and, through the comma, Dev1/ao1, with exit 0. None of those is disabled, so the new code prints the same lines and also exits 0. Now take "ai0:3". Today it prints a "selects" line that includes Dev1/ai3, prints the text form and exits 0. With the new lines, it prints "\"ai0:3\" selects disabled resources: Dev1/ai3" and "Pass --allow-disabled to accept them.", then exits 2 without the "selects" or "Back to text" lines. Given "ai0:3 --allow-disabled", the warning line is followed by "Accepted because --allow-disabled is given.", and then the usual output with exit 0.

Nothing else in the flow moves. The resource listing, the undefined-name check with its message and exit 1, and the format of the success lines all stay as they are. So does the mode passed to both helper calls. The provider itself does not need to change, since it already marks ai3.

A test should pin down four cases. "ai0:2,ao1" exits 0 with unchanged output. "ai3" and "ai0:3" exit 2 and name Dev1/ai3. Adding "--allow-disabled" in either position turns those into exit 0 with the acceptance line. "ai9" still exits 1, because the undefined-name check runs first.

@@ -3,7 +3,8 @@
  * "Dev1". It then fetches the names through the proxy by that identifier and prints them. Next it
  * parses a selection string (the first argument, or "ai0:2,ao1") into resources, using range and
  * list syntax. Finally it writes those resources back as selection text. It exits with 1 when the
- * selection names anything the device lacks, and with 0 otherwise.
+ * selection names anything the device lacks, and with 2 when it picks a disabled resource such as
+ * ai3, unless "--allow-disabled" is also given; it exits with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,18 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Command-line switch that lets a selection include resources the provider reports as
+        /// disabled; without it such a selection is rejected with exit code 2.
+        /// </summary>
+        private const string AllowDisabledOption = "--allow-disabled";
+
         private static int Main(string[] args)
         {
-            // The default "ai0:2" is the range ai0 to ai2, and the comma adds ao1.
-            var selection = args.FirstOrDefault() ?? "ai0:2,ao1";
+            // The switch may stand before or after the selection; the first other argument is the
+            // selection. The default "ai0:2" is the range ai0 to ai2, and the comma adds ao1.
+            var allowDisabled = args.Contains(AllowDisabledOption);
+            var selection = args.FirstOrDefault(a => a != AllowDisabledOption) ?? "ai0:2,ao1";
             const MultipleSelectionModes mode = MultipleSelectionModes.Range | MultipleSelectionModes.List;
 
             // No composition host is given, so only the provider registered on the next line can
@@ -110,6 +119,21 @@
                 return 1;
             }
 
+            // Disabled resources parse like any other, so they are checked separately: the provider
+            // marks them as not to be used, and the selection is refused unless the switch allows it.
+            var disabled = items.Where(r => !r.Enabled).ToList();
+            if (disabled.Count > 0)
+            {
+                Console.WriteLine($"\"{selection}\" selects disabled resources: {string.Join(", ", disabled.Select(r => r.Value))}");
+                if (!allowDisabled)
+                {
+                    Console.WriteLine($"Pass {AllowDisabledOption} to accept them.");
+                    return 2;
+                }
+
+                Console.WriteLine($"Accepted because {AllowDisabledOption} is given.");
+            }
+
             Console.WriteLine($"\"{selection}\" selects: {string.Join(", ", items.Select(r => r.Value))}");
             Console.WriteLine($"Back to text: {NameControlMultipleResourceHelper.ConvertItemsToSelectionString(items.ToList(), mode)}");
             return 0;
